The Acomodações tab loses track of the accommodation the user is working on. After one is added or edited, the list is re-sorted and reloaded, and nothing brings the user back to it, so the room grids can show another hotel's rooms. When no accommodation is left, the rooms of the last one stay on screen. A save refused because of an accommodation's room types names the hotel but does not take the user there. The tab should stay on the accommodation in use, show no rooms when there is none, and open on the one that blocks a save.

The accommodation grid drives the two room grids: MostrarQuartos takes whatever row is current in dgvAcomodacoes and shows that accommodation's rooms and room types. So the question of which row is current matters a great deal, and today nobody answers it. AtualizaAcomodacao binds the list, arranges the columns and goes straight to MostrarQuartos. Whatever row the grid lands on after binding decides whose rooms appear.

AddAcomodacao makes this worse, because it sorts by DataEntrada just before the reload. Even if the grid happened to keep its row position, that position could belong to a different accommodation after the sort. Only the object itself identifies what the user was doing, and the present code keeps no record of it.

Take two accommodations, A entering on 10 March and B on 12 March, and add C entering on 11 March. The list becomes A, C, B. Today, if binding puts the grid on its first row, which is probably what happens with a fresh binding, the room grids show A. The user has just entered C, and may go on to add rooms to A without noticing. With the new lines C is made current after the reload, and the room grids show C.

The second weakness is in MostrarQuartos itself. With no current row and no selected row it simply returns, and its own comment says the room grids keep what they held before. If a package has only A and A is deleted, the accommodation grid is empty while A's rooms remain listed beside it. Those rows belong to an accommodation that is no longer in the package.

The third place is Validar. When an accommodation has no TiposQuartos, or a tariff has no room type in it, the alert gives the hotel's title and the method returns false. Its summary says most checks switch to the tab holding the faulty field, but these two do not. With several accommodations the user has to open the tab, find the hotel by name and select it before seeing the room types at fault. All three problems come down to the form not knowing which accommodation it is showing.

I therefore want the form to remember the accommodation on display, in a field named acomodacaoExibida that MostrarQuartos sets whenever it shows one. AtualizaAcomodacao then goes back to it after binding. AddAcomodacao only has to put its argument in that field before the reload, which covers both a new accommodation and one that was already in the collection. The child form that calls AddAcomodacao passes the entity it has been editing, so this is exactly the one the user expects to see.

The obvious alternative is to read the current row's DataBoundItem at the start of AtualizaAcomodacao, with no new field. I avoid that because the list may already have changed by then. DataBoundItem looks the object up by row index, so if an item was removed and the grid is bound to that same list, an index past the end throws. After a sort, the same index can return a different accommodation. A remembered reference has neither problem.

There is one trap in the reload. Binding can change the current row, and a selection handler probably calls MostrarQuartos at that point, which would overwrite the field with the first row. So AtualizaAcomodacao copies the field into a local before Bind and positions the grid from the local. Positioning also has to come after OrganizarColunas, because a cell in a hidden column cannot become the current cell, and that call probably decides which columns are visible.

PosicionarAcomodacao asks the grid for its first visible column, finds the row whose bound item equals the accommodation, and sets CurrentCell there. I compare with Equals because AddAcomodacao decides membership with Contains, and the two should agree on what counts as the same accommodation. If the accommodation is null, no column is visible, or no row matches, nothing moves. That is the right result after a deletion: the grid stays on the row it chose and MostrarQuartos shows that accommodation.

For a refused save I want a small IrParaAcomodacao that selects tabAcomodacao, positions the grid and refreshes the rooms. It calls MostrarQuartos explicitly, so the result does not depend on a selection handler being attached. Both failing branches call it after the alert and then return false as they do now. The message texts and the order of the checks do not move, and the list being enumerated is not altered on the way. For a hotel without room types, the user now closes the alert and lands on that hotel, where today the tab stays as it was.

When there is no accommodation, I bind empty lists of rooms and room types. The method already has a placeholder, a list holding one empty string, for an accommodation whose collections are null. I do not reuse it here: it puts a row in the grid, and with no accommodation there is nothing for a row to stand for. Arranging the columns afterwards keeps the grids looking as they do for an accommodation with an empty room list. In the case where A is deleted, the present lines leave A's rooms in place and the new ones leave both grids with no rows.

That clearing runs only if an accommodation was on display before. A new package opens with no accommodations, and there the room grids should look just as they do today. The accommodation variable now starts as null, so a row without a bound item also counts as no accommodation. The present lines would fail on acom.Quartos in that case.

AddAcomodacao, AtualizaAcomodacao and MostrarQuartos keep their signatures. Other parts of the form call the last two with no arguments, and those calls gain the same behaviour without being touched. The summaries need attention: the one on MostrarQuartos describes the stale grids as they are now, and the ones on Validar, AddAcomodacao and AtualizaAcomodacao should say where the user ends up. None of this writes anything to the entity, so saved data is unaffected.

A test needs a shown form on an STA thread. It should add C between A and B and check that C is current and that the room grid holds C's rooms. It should also pass in an existing accommodation whose entry date has changed, so that it moves in the order, and expect it to stay current. Removing a middle accommodation should show the rooms of whichever row becomes current, and removing the only one should leave both room grids without rows. For the save, a package whose second hotel lacks a room type for the child tariff should be refused with the same text as now, ending on tabAcomodacao with that second hotel current. What Bind does to the current row still has to be checked by hand, though the design does not depend on the answer.

@@ -37,6 +37,13 @@
         /// This becomes true only after SaveChanges succeeds, just before Close.
         /// </summary>
         private bool salvo = false;
+
+        /// <summary>
+        /// The accommodation whose rooms and room types are on display, or null when there is none.
+        /// AtualizaAcomodacao returns the grid to it after rebinding, so setting it before that
+        /// call moves the grid to another accommodation.
+        /// </summary>
+        private model.Acomodacao acomodacaoExibida;
 
         private System.ComponentModel.IContainer components;
         public ToolStrip toolStrip1;
@@ -338,7 +345,8 @@
         /// most checks, switches to the tab holding the faulty field. Adult, child and lap-child
         /// tariffs must each exist. Accommodations may be empty only if the user confirms.
         /// Otherwise, every accommodation must offer, for every non-Colo tariff, at least one room
-        /// type that lists that tariff.
+        /// type that lists that tariff; the first accommodation that fails this is brought up on
+        /// its tab after the alert.
         /// </summary>
         private bool Validar()
         {
@@ -451,6 +459,7 @@
                         if (a.TiposQuartos == null)
                         {
                             Utils.Alert($"Adicione os tipos de quarto do hotel/pousada {a.Titulo}");
+                            IrParaAcomodacao(a);
                             return false;
                         }
                         foreach (var tq in a.TiposQuartos)
@@ -467,6 +476,7 @@
                         if (!tipoEncontrado)
                         {
                             Utils.Alert($"O tipo de tarifa {tt.Titulo} não tem quartos designados no hotel/pousada {a.Titulo}.\r\nDefina ao menos um tipo de quarto para atender aos clientes dessa tarifa.");
+                            IrParaAcomodacao(a);
                             return false;
                         }
                     }
@@ -724,7 +734,8 @@
         /// <summary>
         /// An accommodation already in the collection, by Contains, is not added again, so calling
         /// this after editing one only re-sorts and rebinds. The list is sorted by entry date;
-        /// List.Sort is unstable, so accommodations with equal dates may swap places.
+        /// List.Sort is unstable, so accommodations with equal dates may swap places. In both
+        /// cases the accommodation passed in becomes the current one in the grid.
         /// </summary>
         public void AddAcomodacao(model.Acomodacao acom)
         {
@@ -737,28 +748,71 @@
                 entidade.Acomodacoes.Add(acom);
             }
             entidade.Acomodacoes.Sort((a, b) => a.DataEntrada.CompareTo(b.DataEntrada));
+            // The sort may have moved every row, so the grid is sent to the accommodation itself
+            // and not to a row position.
+            acomodacaoExibida = acom;
             AtualizaAcomodacao();
         }
 
         /// <summary>
-        /// After rebinding, MostrarQuartos runs so the room grids follow the accommodation grid's
-        /// current row.
+        /// Makes the row of the given accommodation the current one. The grid is left as it is when
+        /// the accommodation is null or has no row.
+        /// </summary>
+        private void PosicionarAcomodacao(model.Acomodacao acom)
+        {
+            // CurrentCell throws InvalidOperationException for a cell in a hidden column, so the
+            // first visible column is used.
+            var coluna = dgvAcomodacoes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (acom == null || coluna == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow linha in dgvAcomodacoes.Rows)
+            {
+                // Equals is also what Contains uses in AddAcomodacao.
+                if (acom.Equals(linha.DataBoundItem))
+                {
+                    dgvAcomodacoes.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the accommodation tab on the given accommodation, with its rooms and room types.
+        /// </summary>
+        private void IrParaAcomodacao(model.Acomodacao acom)
+        {
+            tabPacote.SelectedTab = tabAcomodacao;
+            PosicionarAcomodacao(acom);
+            MostrarQuartos();
+        }
+
+        /// <summary>
+        /// After rebinding, the grid returns to the accommodation that was on display, if it is
+        /// still listed. MostrarQuartos then runs so the room grids follow the current row.
         /// </summary>
         private void AtualizaAcomodacao()
         {
+            // Binding can change the current row and so run MostrarQuartos, which overwrites the
+            // field; the accommodation to return to is kept in a local first.
+            var manter = acomodacaoExibida;
             dgvAcomodacoes.Bind(entidade.Acomodacoes);
             Telas.OrganizarColunas(dgvAcomodacoes, model.Acomodacao.Exibir);
+            // This comes after OrganizarColunas because it needs a visible column.
+            PosicionarAcomodacao(manter);
             MostrarQuartos();
         }
 
         /// <summary>
         /// Shows the rooms and room types of the current accommodation row, or of the first
-        /// selected row when there is no current row. With neither, it returns and leaves the room
-        /// grids showing what they held before.
+        /// selected row when there is no current row. With neither, the rooms of the accommodation
+        /// shown before, if any, are cleared from the room grids.
         /// </summary>
         private void MostrarQuartos()
         {
-            model.Acomodacao acom;
+            model.Acomodacao acom = null;
             if (dgvAcomodacoes.CurrentRow != null)
             {
                 acom = (model.Acomodacao)dgvAcomodacoes.CurrentRow.DataBoundItem;
@@ -767,10 +821,23 @@
             {
                 acom = (model.Acomodacao)dgvAcomodacoes.SelectedRows[0].DataBoundItem;
             } 
-            else
-            {
+
+            if (acom == null)
+            {
+                // When nothing was on display there is nothing to clear, so a package without
+                // accommodations opens with its room grids untouched.
+                if (acomodacaoExibida != null)
+                {
+                    acomodacaoExibida = null;
+                    dgvQuartos.Bind(new List<model.Quarto>());
+                    Telas.OrganizarColunas(dgvQuartos, model.Quarto.Exibir);
+                    dgvTiposQuarto.Bind(new List<model.TipoQuarto>());
+                    Telas.OrganizarColunas(dgvTiposQuarto, model.TipoQuarto.Exibir);
+                }
                 return;
             }
+
+            acomodacaoExibida = acom;
             if (acom.Quartos != null)
             {
                 dgvQuartos.Bind(acom.Quartos.ToList());
